Several of the tree list settings descriptions shown in the designer's property grid are wrong or untidy. AutoExpandAllNodes describes nodes "within the ASPxGridView", although it belongs to the tree list. AllowNodeDragDrop spells the control "ASpxTreeList". Four descriptions end with a stray trailing space. The column position cookie option reads "a columns' visual position". These strings are what developers read when they configure the control, so they should name the right control, be spelled correctly and read cleanly. Property names, storage keys, defaults and behaviour must stay exactly as they are.

Every public option in these settings classes carries a Description attribute. The designer shows that text in the property grid, and tooling that reflects over the attributes gets the same text. Most of these strings are fine. A few are plainly wrong, and the developer configuring the tree list sees them directly.

The worst one is on TreeListSettingsBehavior.AutoExpandAllNodes. It reads "Gets or sets whether all nodes displayed within the ASPxGridView are automatically expanded." This looks like a copy from the grid's settings that was never adapted. The property expands tree list nodes, and a description that names another control is misleading. The second error is on TreeListSettingsEditing.AllowNodeDragDrop, which ends "within the ASpxTreeList." The casing there differs from every other mention of ASPxTreeList in the file.

Then there is the untidiness. The descriptions of TreeListSettingsPager.AlwaysShowPager, StoreColumnsVisibilePosition in the cookies settings, the editing Mode and ConfirmDelete each end with a space before the closing quote. The property grid shows that space, and it breaks any check that compares descriptions verbatim. The cookie description also says "information on a columns' visual position", which is ungrammatical. "Information on the visible positions of columns" says what is meant. The attribute block of AlwaysShowPager also closes with a bracket that has one space more indentation than every other attribute block in the file, and I align it while I am in that block. Its description says "the Pager", while the neighbouring Position description says "the pager's position", so I use the lower case there too.

For example, reading the DescriptionAttribute of AutoExpandAllNodes today gives "Gets or sets whether all nodes displayed within the ASPxGridView are automatically expanded." Afterwards it gives the same sentence with "ASPxTreeList" in place of the grid's name. The ConfirmDelete description today ends in "deleting a node. " with a trailing space. Afterwards it ends in "deleting a node." with no space.

I considered going further: rewording DisablePartialUpdate's "Disables the partial update feature." into the "Gets or sets whether…" pattern, and polishing the long Delay sentence. Those are style preferences, not mistakes, and the Delay text would need a unit that nothing in these lines states. I leave them alone so the change stays limited to text that is actually wrong. I also do not touch the misspelled property name StoreColumnsVisibilePosition or its key string "StoreColumnsVisibilePosition". The name is public API that page markup probably uses, and the key ties the getter to the setter in the property store and probably to saved view state. Only the human-readable description changes there.

Nothing else moves. The DefaultValue attributes, the NotifyParentProperty and AutoFormatDisable markers, the getters and setters, the equality checks, and the LayoutChanged and Changed calls stay byte for byte the same. Serialization, the early returns and the validation in PageSize, Delay and EditFormColumnCount therefore behave exactly as before. None of the surrounding comments mention the description strings, so none of them becomes false. The only thing a caller can notice is the new text returned by the Description attributes of these six properties.

A test should reflect over the public properties of TreeListSettingsBehavior, TreeListSettingsPager, TreeListSettingsSelection, TreeListSettingsCookies, TreeListSettingsLoadingPanel and TreeListSettingsEditing. For every DescriptionAttribute it should check that the text does not end with whitespace and does not contain "ASPxGridView" or "ASpxTreeList". Those assertions pin down both kinds of mistake and would catch the next copy from a sibling control. A second, narrow assertion should confirm that StoreColumnsVisibilePosition still exists under that exact name, so that nobody "fixes" the public identifier along with its description.

@@ -47,7 +47,7 @@
 
 
         [
-        Description("Gets or sets whether all nodes displayed within the ASPxGridView are automatically expanded."),
+        Description("Gets or sets whether all nodes displayed within the ASPxTreeList are automatically expanded."),
         DefaultValue(false),
         NotifyParentProperty(true)
         ]
@@ -233,11 +233,11 @@
         }
 
         [
-        Description("Gets or sets whether the Pager is displayed within the ASPxTreeList when there is only one page. "),
+        Description("Gets or sets whether the pager is displayed within the ASPxTreeList when there is only one page."),
         DefaultValue(false),
         NotifyParentProperty(true),
         AutoFormatDisable()
-         ]
+        ]
         public bool AlwaysShowPager
         {
             get { return GetBoolProperty("AlwaysShowPager", false); }
@@ -423,7 +423,7 @@
         [
         NotifyParentProperty(true),
         DefaultValue(false),
-        Description("Gets or sets whether a cookie contains information on a columns' visual position. ")
+        Description("Gets or sets whether a cookie contains information on the visible positions of columns.")
         ]
         public bool StoreColumnsVisibilePosition {
             // The key string must stay identical in the getter and the setter, because it is the
@@ -542,7 +542,7 @@
         }
 
         [
-        Description("Gets or sets a value that specifies the ASPxTreeList's editing mode. "),
+        Description("Gets or sets a value that specifies the ASPxTreeList's editing mode."),
         DefaultValue(TreeListEditMode.Inline),
         NotifyParentProperty(true)
         ]
@@ -563,7 +563,7 @@
 
         [DefaultValue(false),
         NotifyParentProperty(true),
-        Description("Gets or sets whether an end-user can drag nodes and change their position within the ASpxTreeList.")
+        Description("Gets or sets whether an end-user can drag nodes and change their position within the ASPxTreeList.")
         ]
         public bool AllowNodeDragDrop
         {
@@ -580,7 +580,7 @@
 
         [NotifyParentProperty(true)]
         [DefaultValue(true)]
-        [Description("Gets or sets whether the Confirm Delete window is displayed when deleting a node. ")]
+        [Description("Gets or sets whether the Confirm Delete window is displayed when deleting a node.")]
         public bool ConfirmDelete
         {
             get { return GetBoolProperty("ConfirmDelete", true); }
